When one JkCommand instance parses a second JK reply, its reply text still begins with the first reply, and a shorter second reply leaves the old activation and downgrade codes in place. After each reply, text and codes should describe only that reply, with codes it lacks being null, so callers never read a mix of two answers.

OnFieldParsed appends every field and a comma to _replyBuilder, and nothing ever empties that buffer; the comment on the field says as much. The codes have a quieter form of the same fault: each is assigned only when its own field index arrives, so a reply that stops early leaves the later ones as they were. This matters because JshowCommand passes a JkCommand to SetupCommandHandler, and an instance registered that way probably lives long enough to see more than one reply.

Take a first reply with fields A, B and C, then a second with only D. Today the buffer ends as "A,B,C,D,", SubscriptionsExpirationDateCode is D, and ActivationsAndSubscriptionsCode is still B. With the fix the buffer holds "D,", the first code is D, and ActivationsAndSubscriptionsCode and DowngradeCode are null. A single reply of A, B, C still gives "A,B,C," and the same codes, because on a fresh instance there is nothing to discard.

Field index 0 is the natural marker for a new reply, since it is the only sign of a reply's start that this method receives. The buffer has to be emptied before the append, or the first field of the new reply would be lost with the old text. The two later codes can be reset where the first is stored, as their own fields come afterwards. Replacing the command object for every reply would also work, but it pushes the duty onto each place that keeps a handler. Emptying the buffer when the text is read would make a second read return something different.

This relies on fields arriving in ascending order from 0, which the base class probably guarantees but which still has to be checked. A reply that produces no field at all never reaches this method, so the previous values survive it. A test should parse a three-field reply and then a one-field reply on one instance, and pin the text and all three codes after each. The comment on the buffer becomes false and needs rewording.

@@ -14,8 +14,9 @@
     {
         public const string ID = "JK";
         /// <summary>
-        /// Collects every parsed field followed by a comma. Nothing here clears it, so parsing
-        /// twice on one instance appends the second reply after the first.
+        /// Collects every parsed field of the current reply, each followed by a comma. It is
+        /// cleared when the first field of a reply arrives, so an instance that parses several
+        /// replies holds only the latest one.
         /// </summary>
         private StringBuilder _replyBuilder = new StringBuilder();
 
@@ -89,12 +90,22 @@
                     int fieldIndex,
                     ILogger logger)
         {
+            if (fieldIndex == 0)
+            {
+                // The first field opens a new reply, so the text of an earlier one is dropped.
+                _replyBuilder.Clear();
+            }
+
             _replyBuilder.Append(fieldData);
             _replyBuilder.Append(",");
             switch (fieldIndex)
             {
                 case 0:
                     SubscriptionsExpirationDateCode = fieldData;
+                    // This reply may have fewer fields than the last one. Codes it does not carry
+                    // must read as missing, not as the values of that earlier reply.
+                    ActivationsAndSubscriptionsCode = null;
+                    DowngradeCode = null;
                     return true;
                 case 1:
                     ActivationsAndSubscriptionsCode = fieldData;
